A timer started with a delay runs ahead of schedule. On the frame its delay runs out, the whole frame's time counts as running time, including the part spent waiting. On a long frame or a large clock jump the timer can lose its entire delay. It should only be credited with time past the delay. Timers without a delay, and those already running, must behave as they do now.

Each pass subtracts ticks from every pending delay, and a timer whose delay reaches zero or below moves to _timers and gets StartTimer. The second loop counts _timers after that step, so the new timer is ticked in the same pass, and it receives the full ticks. The same seconds are therefore spent twice: once finishing the delay and once as running time. The overshoot is known at the moment of expiry, since it is the negative value left in _delays, but it is thrown away when the entry is removed.

With a delay of 10 and a ticks of 60, the present lines leave -50, start the timer and call UpdateTimer(60), so the delay has no effect on the timer's progress. It should get 50. On ordinary frames the error is smaller but still there: a delay of 0.05 with ticks of 0.02 goes to 0.03, 0.01 and then -0.01, and the timer is credited with 0.02 instead of 0.01. Timer passes its delaySec straight to AddTimer, so any delayed timer is exposed, and large ticks probably come from hitches or from the server time being set.

One option is to call UpdateTimer right after StartTimer with the leftover and exclude new timers from the second loop. That changes the order: today every expiring timer is started before any timer is updated, and already running ones are updated before new ones. Callbacks may depend on that, so I keep both loops and carry the leftover between them. New timers are appended to _timers in order, so remembering its count before the delay step is enough to tell them apart, and a list of first ticks lines up with the tail by index. I create that list only when a timer actually starts, which spares the common frame an allocation.

A zero delay leaves exactly -ticks, so its leftover is ticks and nothing changes for it. A negative delay would produce a leftover larger than the frame, which would be a new head start, so I cap the value at ticks; such a timer keeps getting what it gets today. A timer that StartTimer stops still occupies its slot in both lists, so the indexes hold and the isStopped check skips it as before. When a delay ends exactly on the frame, the timer is now updated with 0. That is probably harmless, but UpdateTimer in the timer classes should be checked for it.

The visible consequence is that delayed timers finish slightly later than they do now, by the part of the last frame that belonged to the delay. A test should pin down the value handed to UpdateTimer: 50 for the 10 and 60 case, the full ticks for a zero delay and for a timer already running, and the right leftover for each of two timers with different delays that expire in the same pass. It should also confirm that a timer stopped while waiting is never started.

@@ -87,18 +87,30 @@
                 }
             }
 
+            // Timers started below are appended in order, so every index from running on started
+            // this frame. startTicks holds the first tick of each, in the same order.
+            int running = _timers.Count;
+            List<float> startTicks = null;
+
             int max = _delays.Count;
             if (max > 0) {
                 // Keys are copied first, because the dictionary is changed inside the loop.
                 var keys = _delays.Keys.ToList();
                 for (int i = 0; i < max; i++) {
                     var timer = keys[i];
-                    _delays[timer] = _delays[timer] - ticks;
+                    float remaining = _delays[timer] - ticks;
+                    _delays[timer] = remaining;
                     // A zero delay still waits one Update. Timers stopped while waiting are
                     // dropped without starting.
-                    if (_delays[timer] <= 0) {
+                    if (remaining <= 0) {
                         _delays.Remove(timer);
                         if (timer.isStopped == false) {
+                            // Only the time past the delay counts as running time: a delay of 10
+                            // and a tick of 60 leave 50. The cap keeps a negative delay from
+                            // giving more than the frame's own time.
+                            if (startTicks == null)
+                                startTicks = new List<float>();
+                            startTicks.Add(Mathf.Min(-remaining, ticks));
                             _timers.Add(timer);
                             timer.StartTimer();
                         }
@@ -108,13 +120,15 @@
             }
 
             // Counted after the delay step, so timers that started this frame also tick this
-            // frame.
+            // frame, by the time left over from their delay.
             max = _timers.Count;
             if (max > 0) {
                 for (int i = 0; i < max; i++) {
                     ITimerUpdate timer = _timers[i];
-                    if (timer.isStopped == false)
-                        _timers[i].UpdateTimer(ticks);
+                    if (timer.isStopped == false) {
+                        float elapsed = i < running ? ticks : startTicks[i - running];
+                        timer.UpdateTimer(elapsed);
+                    }
                 }
             }
 
